The profile editor's view model repeats itself in small ways that make its rules hard to read and easy to get out of step. The Lite check is written twice, inline in the add and the remove commands. The conditions for removing an instruction are packed into a lambda inside a lazy getter. The choice between linear and rotational units is spelled out twice. The three control lists repeat the same enum call. I want each rule stated once, in a named place, with no change in what the editor shows or allows, so that future rule changes touch one spot.

The view model has three jobs: offering enum choices, choosing unit symbols, and exposing three commands. Each job carries a bit of repetition that hides its actual rule. None of this is a bug today. It is the kind of thing that becomes one when someone changes a rule in one spot and forgets the other.

The commands are where this matters most. AddInstructionCommand and RemoveInstructionCommand are built lazily with the `??` pattern. Their execute and can-execute logic is written as lambdas inside the getters. The add command's can-execute is `!_profile.IsLiteFlag`. The remove command's can-execute is a four-part conjunction: SelectedInstruction != null, SelectedInstruction.CanDelete, Instructions.Count > 1 and `!_profile.IsLiteFlag`. So "a Lite profile's list cannot be changed" is written twice, once in each command. If Lite ever needs a different test, both lambdas have to change together. Nothing in the code ties them to each other.

I want that rule to exist once, as a private property, CanChangeInstructions. The removal rule then becomes CanRemoveSelectedInstruction, and it uses CanChangeInstructions as its last term. The execute bodies move into AddInstruction and RemoveSelectedInstruction. The command getters are then only wiring: lazy creation, plus which method runs and which property guards it.

I considered a helper that takes the backing field by ref and builds any RelayCommand lazily. That would fold the three `??` expressions into one. The catch is that the helper would have to name the delegate types RelayCommand's constructor takes. Those types do not appear anywhere in this code, because every call passes a lambda straight in. Naming them would be guessing. Keeping the `p => ...` lambdas at the call sites and pointing them at named members gets the readability without depending on a signature I have not checked.

The order of the removal conjunction has to stay exactly as it is. SelectedInstruction != null has to be tested before SelectedInstruction.CanDelete, or a missing selection would throw. The Lite test goes last, as it does now. Short-circuiting therefore evaluates the same expressions in the same order as before. RemoveSelectedInstruction calls Instructions.Remove(SelectedInstruction) and ignores the bool, just as the current lambda does. AddInstruction adds a new Instruction(CurveTypeDef.Trapezoidal) to the same collection. Instructions still returns `_profile.Instructions` directly, so both methods still change the profile and not a copy.

The unit choice has a smaller version of the same problem. Units picks between two UnitsTypes with `IsLinear ? linear : rotational`. RateUnits picks between two literal strings with the same ternary. Both encode the rule "linear if the first instruction is Linear, otherwise rotational". IsLinear already names the condition, but the choice of branch is still written twice. I plan a small generic ByMovement(linear, rotational) that returns one of its two arguments according to IsLinear. Units will pass it UnitsTypes values and RateUnits will pass it strings.

RateUnits must still use the fixed SI symbols and not go through UnitsConverter. Its comment says so, and the summary on PositionUnits says advanced trapezoid rates stay in SI. ByMovement only selects, it does not convert, so that comment stays true. The comment in Units about PositionUnits resolving to LongitudeSI or AngleSI also stays accurate.

Here are two examples. With an empty instruction list, IsLinear is false because Count > 0 fails. Today RateUnits gives "rad/s²", and under ByMovement("m/s²", "rad/s²") it gives "rad/s²" too. PositionUnits asks UnitsConverter for AngleSI in both versions. With a first instruction whose ProfileMovementType is Linear, RateUnits gives "m/s²" both before and after. SpeedUnits asks for LongitudeSpeedSI both times.

For the commands, take a Lite profile with two instructions and a selected instruction whose CanDelete is true. Today the remove lambda evaluates true, true, 2 > 1 true, and then `!IsLiteFlag` false, so the command is disabled. CanRemoveSelectedInstruction goes through the same steps and ends at CanChangeInstructions, which is false. Now take the same profile when it is not Lite, with nothing selected. Both versions stop at the null check and return false.

The control lists each call Enum.GetNames(typeof(...)) with a different enum. A private static generic ControlNames<TControl> keeps the "names as strings" convention in one place. It also explains why these properties differ from CurveTypes, which returns Enum.GetValues on purpose. I will constrain TControl to struct, which all three enums satisfy. The result is the same array of names in the order Enum.GetNames gives them, so bindings that list these strings see no difference. CurveTypes stays untouched, and its comment about the control lists being names still holds.

I am not touching anything a caller can see. The constructor signature stays the same, so `new ProfileViewModel(profile, AsociatedAxis, win)` and the MainWindowViewModel call still compile. All public properties keep their names and types. The new members are private, so the XAML bindings are unaffected. The comments inside the two command getters need rewording: they now describe wiring, and the rules they described move next to the new members. That keeps each comment sitting beside the code it explains.

A test should pin the behaviour, not the structure. For the units, check RateUnits for an empty list, a list whose first instruction is Linear, and a list whose first instruction is rotational but whose later instructions are Linear. The last case confirms that only the first instruction decides. For the commands, check that CanExecute is false for add when IsLiteFlag is set and true otherwise. For remove, check it with no selection, with a selection whose CanDelete is false, with exactly one instruction, and with the Lite flag set, and check that it is true only when none of those apply. The control-name properties should equal Enum.GetNames for their respective enums.

@@ -52,17 +52,24 @@
 
         public string[] RampControls
         {
-            get { return Enum.GetNames(typeof(ControlTypeRamp)); }
+            get { return ControlNames<ControlTypeRamp>(); }
         }
 
         public string[] TrapezoidControls
         {
-            get { return Enum.GetNames(typeof(ControlTypeTrapAdv)); }
+            get { return ControlNames<ControlTypeTrapAdv>(); }
         }
 
         public string[] ImportControls
         {
-            get { return Enum.GetNames(typeof(ControlTypeImport)); }
+            get { return ControlNames<ControlTypeImport>(); }
+        }
+
+        private static string[] ControlNames<TControl>() where TControl : struct
+        {
+            // The control lists are offered as the names of their enum, as Enum.GetNames gives
+            // them.
+            return Enum.GetNames(typeof(TControl));
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
         {
             // Fixed SI symbols are used here rather than UnitsConverter, so this unit does not
             // follow the unit settings.
-            get { return IsLinear ? "m/s²" : "rad/s²"; }
+            get { return ByMovement("m/s²", "rad/s²"); }
         }
 
         private bool IsLinear
@@ -104,11 +111,18 @@
             get { return Instructions.Count > 0 && Instructions[0].ProfileMovementType == MovementType.Linear; }
         }
 
+        private T ByMovement<T>(T linear, T rotational)
+        {
+            // The one place where the movement of the first instruction picks between a linear
+            // and a rotational choice; it only selects and converts nothing.
+            return IsLinear ? linear : rotational;
+        }
+
         private string Units(UnitsTypes linear, UnitsTypes rotational)
         {
             // With a Linear first instruction, PositionUnits is the symbol for LongitudeSI, and
             // otherwise it is the symbol for AngleSI.
-            return UnitsConverter.GetUnitSymbol(IsLinear ? linear : rotational);
+            return UnitsConverter.GetUnitSymbol(ByMovement(linear, rotational));
         }
 
         public Instruction SelectedInstruction
@@ -126,10 +140,10 @@
             get
             {
                 // The command is created on the first read and then reused, so bindings always get
-                // the same instance; each new instruction is Trapezoidal.
+                // the same instance.
                 return _addInstructionCommand ?? (_addInstructionCommand = new RelayCommand(
-                    p => Instructions.Add(new Instruction(CurveTypeDef.Trapezoidal)),
-                    p => !_profile.IsLiteFlag));
+                    p => AddInstruction(),
+                    p => CanChangeInstructions));
             }
         }
 
@@ -137,11 +151,11 @@
         {
             get
             {
-                // Removal needs a selection that allows deletion, at least two instructions, so
-                // the last one always stays, and a profile that is not Lite.
+                // Created once like the add command; the rule for removal is kept with
+                // CanRemoveSelectedInstruction.
                 return _removeInstructionCommand ?? (_removeInstructionCommand = new RelayCommand(
-                    p => Instructions.Remove(SelectedInstruction),
-                    p => SelectedInstruction != null && SelectedInstruction.CanDelete && Instructions.Count > 1 && !_profile.IsLiteFlag));
+                    p => RemoveSelectedInstruction(),
+                    p => CanRemoveSelectedInstruction));
             }
         }
 
@@ -150,5 +164,33 @@
             // Setting DialogResult to true closes a window that was opened with ShowDialog.
             get { return _okCommand ?? (_okCommand = new RelayCommand(p => _window.DialogResult = true)); }
         }
+
+        private bool CanChangeInstructions
+        {
+            // A Lite profile keeps its instruction list as it is: nothing is added or removed.
+            get { return !_profile.IsLiteFlag; }
+        }
+
+        private bool CanRemoveSelectedInstruction
+        {
+            // Removal needs a selection that allows deletion, at least two instructions, so the
+            // last one always stays, and a profile whose list may change.
+            get
+            {
+                return SelectedInstruction != null && SelectedInstruction.CanDelete &&
+                       Instructions.Count > 1 && CanChangeInstructions;
+            }
+        }
+
+        private void AddInstruction()
+        {
+            // Each new instruction is Trapezoidal.
+            Instructions.Add(new Instruction(CurveTypeDef.Trapezoidal));
+        }
+
+        private void RemoveSelectedInstruction()
+        {
+            Instructions.Remove(SelectedInstruction);
+        }
     }
 }
